An input patch driver whose address has never been assigned still sends a command when it is asked to update. The unassigned address reads as 0, so whatever data the driver holds is written to address 0, and nothing shows that the target was never chosen. Such an update should send nothing and should not use up a sequence number. An address deliberately set to 0 must still be sent. Callers should also be able to tell whether an address has been assigned, and whether their latest update was written out or dropped, including when there is no stream.

UpdateFpga packs whatever PatchAddr and PatchData hold at that moment and writes the buffer if a stream exists. Both are plain auto-properties of type UInt16, so each starts at 0 and nothing records whether anyone has assigned it. The only condition on sending is the stream check. The class therefore cannot tell a patch meant for address 0 from one that has no address yet.

That matters because this command is a write to a chosen place. If the address is missing, the result is not an empty or harmless message: it is a well-formed command that puts the held data at address 0. I don't know what sits at that address in the FPGA, and the driver doesn't either, which is reason enough not to write there by accident.

The ordering mistake is easy to make. Callers assign PatchAddr from a lookup keyed by ModuleID and then call UpdateFpga, so the address arrives separately from construction and only once the module is known. UpdateFpga is also an override, so base-class code may well call it too, probably without knowing that this subclass needs an address first.

Take a freshly built driver with PatchData set to 0x0102, PatchAddr untouched, a live stream and the counter at 0x000010. Today the sequence bytes become 0x10, 0x00 and 0x00, both address bytes become 0x00, the data bytes become 0x02 and 0x01, the buffer is written and the counter moves to 0x000011. With the new behaviour the same call returns before any packing, nothing is written and the counter stays at 0x000010.

The simplest guard would be to refuse address 0, but that is wrong. Zero is a legal UInt16, and the lookups and subtractions callers use to work out addresses could yield it for a genuine channel. Refusing it would break a working route to fix a missing one. The state that needs recording is "never assigned", so I keep the address in a nullable backing field and leave the whole 16-bit range valid. A separate boolean beside the auto-property would also work, but then two members would have to be kept in step, whereas the nullable holds both facts in one.

PatchAddr keeps its name, its type and its public getter and setter, so existing assignments compile and behave as before. Reading it before the first assignment still gives 0, through GetValueOrDefault. Since that 0 is now ambiguous to a reader, I add IsPatchAddrSet, which is true after any assignment, including an assignment of 0. Throwing from the getter would be stricter, but it would turn a harmless read into a failure.

I considered throwing from UpdateFpga when there is no address. The method already has a quiet way out: with no stream it sends nothing and leaves the counter alone. A call with no address fits the same pattern, and an exception could surface in code that has never had to expect one from this method. Quietly doing nothing has its own cost, though, because the caller cannot see it. That is already true of the missing stream, and a second silent case would make it worse.

So I also add LastUpdateSent. It is cleared at the top of every UpdateFpga call and set straight after WriteFPGA returns. It ends up false when there is no address, when there is no stream, and when WriteFPGA throws, because the assignment is never reached. It cannot promise that the hardware received anything. If WriteFPGA deals with a failure internally and returns normally, the flag will read true, so the comment on it speaks only of the buffer having been written. Changing the return type of UpdateFpga would be more direct, but it is an override and its signature isn't mine to alter here.

PatchData deserves the same question, and I leave it alone on purpose. Data of 0 aimed at a known address is a plausible thing to send, and a caller that sets an address and updates without touching the data gets exactly that today. Withholding it could silence a legitimate command. The ambiguity that does harm is the destination, so only the destination is checked, and the comment on PatchData says that an unassigned value goes out as 0.

The check belongs at the very top, before the sequence number is packed. A withheld call then neither reads nor advances the shared counter, so the next command that does go out carries the number it would have had anyway and no gap appears in the sequence. I copy the field into a local, test the local and pack both address bytes from it. The value that was checked is then the value that is sent, even if the property is assigned again while the method is running.

For an addressed driver the bytes don't change. With PatchAddr at 0x0203 the present lines put 0x03 in the low byte and 0x02 in the high byte, and the new lines do the same from the local. With a stream the buffer is written, the counter advances and LastUpdateSent reads true. Without one, nothing is written, the counter stands still as it does now, and LastUpdateSent reads false, so a caller can send again once a stream exists. An assigned 0 still packs 0x00 twice and goes out.

Two limits are worth stating. Once an address has been assigned it stays assigned, so a driver reused for another module keeps its old address until someone sets a new one; that is the existing resend behaviour and I'm not changing it. Nor is there any range check. An address computed by a subtraction that wraps would still be sent, because nothing here says which addresses are valid, and a limit I made up would be a guess. The file's opening comment describes every call as packing the buffer, so it has to be reworded along with the comments on the properties.

A test should pin down the distinction itself. A new driver with a stream and only PatchData set must write nothing, leave the counter where it was and report false. The same driver after PatchAddr is assigned 0 must write once, advance the counter by one and report true. A third case should make a successful call, remove the stream and call again, expecting the flag to drop back to false, since a stale true would be worse than having no flag. These tests probably need a stand-in for the static network objects the method reaches through MainWindow, and how easily those can be replaced still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Packs and sends a 24-byte patch command holding a 16-bit address and a 16-bit data value, both
  * taken from PatchAddr and PatchData rather than the base-class index. The constructor fixes the
- * header, byte counts, command header and a message type of 0. Each UpdateFpga call writes the
- * sequence number and the two values low byte first, then sums the checksum. It writes the buffer
- * when a stream exists, then advances the shared sequence counter and wraps it past 24 bits.
+ * header, byte counts, command header and a message type of 0. An UpdateFpga call made before
+ * PatchAddr has been assigned sends nothing. Any other call writes the sequence number and the two
+ * values low byte first, then sums the checksum. It writes the buffer when a stream exists, then
+ * advances the shared sequence counter and wraps it past 24 bits. LastUpdateSent tells afterwards
+ * whether the call got as far as writing the buffer.
  */
 using System;
 
@@ -46,6 +48,10 @@
 
 		private byte[] TxBuffer;
 
+		// Null until PatchAddr is first assigned. 0 cannot stand for "not assigned", because it is
+		// also a value that a caller may assign.
+		private UInt16? patchAddr;
+
 		public InputPatchDriver() : base()
 		{
 			TxBuffer = new byte[(ushort)mOffset.SizeofBuffer];
@@ -79,14 +85,59 @@
 		}
 
 		/// <summary>
-		/// Read as they stand on each UpdateFpga call and kept until changed, so a repeat call
-		/// resends the same patch with a new sequence number.
+		/// The address the patch is written to. PatchAddr and PatchData are read as they stand on
+		/// each UpdateFpga call and kept until changed, so a repeat call resends the same patch
+		/// with a new sequence number.
+		/// Reads as 0 until first assigned; IsPatchAddrSet tells that apart from an assigned 0.
 		/// </summary>
-		public UInt16 PatchAddr { get; set; }
+		public UInt16 PatchAddr
+		{
+			get
+			{
+				return patchAddr.GetValueOrDefault();
+			}
+			set
+			{
+				patchAddr = value;
+			}
+		}
+
+		/// <summary>
+		/// True once PatchAddr has been assigned, whatever the value. Until then UpdateFpga
+		/// sends nothing.
+		/// </summary>
+		public bool IsPatchAddrSet
+		{
+			get
+			{
+				return patchAddr.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// The value written to PatchAddr. If it is never assigned it goes out as 0.
+		/// </summary>
 		public UInt16 PatchData { get; set; }
+
+		/// <summary>
+		/// True when the latest UpdateFpga call wrote its buffer. False before the first call, and
+		/// after a call that had no address, had no stream or failed while writing.
+		/// </summary>
+		public bool LastUpdateSent { get; private set; }
 
 		public override void UpdateFpga()
 		{			
+			LastUpdateSent = false;
+
+			// The value tested here is the one packed below, so both address bytes belong to it.
+			UInt16? addr = patchAddr;
+			if (!addr.HasValue)
+			{
+				// Packing 0 for a missing address would write PatchData to address 0, so nothing
+				// is sent and the sequence counter is left unchanged.
+				return;
+			}
+
 			// Pack the sequence no
 			TxBuffer[(ushort)mOffset.SequenceNo1] = (byte)(MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x00ff);
 			// Counter 0x012345 is stored as 0x45, 0x23, 0x01.
@@ -94,10 +145,10 @@
 			TxBuffer[(ushort)mOffset.SequenceNo3] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xff0000) >> 16);
 
 			// Packing command block contents
-			TxBuffer[(ushort)mOffset.AddrsLSB] = (byte)(PatchAddr & 0xff) ;
+			TxBuffer[(ushort)mOffset.AddrsLSB] = (byte)(addr.Value & 0xff) ;
 			// PatchAddr 0x0203 goes out as 0x03 at offset 18 and 0x02 at offset 19; PatchData uses
 			// the same order.
-			TxBuffer[(ushort)mOffset.AddrsMSB] = (byte)(PatchAddr >> 8) ;
+			TxBuffer[(ushort)mOffset.AddrsMSB] = (byte)(addr.Value >> 8) ;
 
 			TxBuffer[(ushort)mOffset.DataLSB] = (byte)(PatchData & 0xff) ;
 			TxBuffer[(ushort)mOffset.DataMSB] = (byte)(PatchData >> 8)  ;
@@ -117,10 +168,13 @@
 			// The checksum above is the low byte of the sum of offsets 12 to 21.
 			TxBuffer[(ushort)mOffset.GlennsDummy] = 00;
 
-           // With no stream nothing is sent and the counter is left unchanged.
+           // With no stream nothing is sent, the counter is left unchanged and LastUpdateSent
+           // stays false.
            if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxStream != null)
 			{
 				MainWindow.AudioClientThread.AudionetWorkFPGATxTD.WriteFPGA(TxBuffer);
+				// Not reached when the write throws, so a failed write is not reported as sent.
+				LastUpdateSent = true;
 				MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo++;
 				// Past 0xffffff the counter restarts at 0, matching the three sequence bytes.
 				if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo > 0xffffff)
